If reading the mail rows fails partway, the first access to the mail table throws, but every later access quietly returns a list holding only the rows read before the failure, so mails seem not to exist. An incomplete load should never be kept. Each access should try the load again and let the error through until one succeeds. A successful load should behave as it does now.

The getter on table loads when GameTable.header is set and _table is null. The trouble is the order of work inside that branch: _table receives a new empty list first, and only then does the code look up slot 35, take its offset and count, and read the rows. Each finished row goes straight into the static list. If anything throws along the way, the exception reaches the caller, but _table is already non-null, so the next access skips the branch and returns whatever had been collected by then.

Take a count of 3 where reading mailTitle of the second row throws. Today the first access throws and leaves _table holding one row. The second access returns that one-row list without complaint, and a Find for the third row's ID gives null, just as if the mail had never been defined. If tables has no index 35 at all, the first access throws and the second returns an empty list. With the new order, both cases leave _table null, so the second access runs the load again: it throws the same way if the data is still bad, or returns all three rows if a good header has since been put in place.

The cure is to fill a local list and assign the static field only when the loop has finished. I move the reading into a private helper that takes the TableInfo and returns the complete list, so the getter has a single assignment whose right-hand side must succeed first. Catching the exception and setting _table back to null would also work, but it needs a cleanup path for something that ordering alone guarantees. Skipping the bad row is not safe: each read continues from where the last one left offset, so after a failed string there is no trustworthy start for the next row. I also leave the exception unwrapped, so anyone handling a particular type on first access still gets it.

The visible difference is confined to failed loads. Code that swallows the first exception and carries on with the leftover list now meets the exception again on each access, and that is intended, because the leftover list is wrong. Retrying is sound on this side since offset is a local copied from the TableInfo, so every attempt starts at the beginning; I assume GetInt and GetString keep no position of their own, which is worth checking. A count of 0 still yields an empty list that is cached, because that is a complete load.

A test should use a header whose slot 35 claims more rows than the data can supply, and assert that two consecutive accesses both throw. It should then supply good data and check that the next access returns every row in order, with the ID and three strings intact. A final check that two accesses after success return the same list instance pins down the caching.

@@ -22,19 +22,9 @@
 		public static List<MailTable> table {
 			get {
 				if (GameTable.header != null && _table == null ) {
-					_table = new List<MailTable> ();
-					TableInfo int_T = GameTable.header.tables [35];
-					int offset = int_T.offset;
-					for (int i = 0; i < int_T.count; i++) {
-						MailTable row = new MailTable();
-						row.ID = GameTable.GetInt (ref offset);
-							// mailSender, mailTitle and mailText are read with GetString in that
-							// order, each continuing from where the last read left offset.
-							row.mailSender = GameTable.GetString (ref offset);
-							row.mailTitle = GameTable.GetString (ref offset);
-							row.mailText = GameTable.GetString (ref offset);
-							_table.Add (row);
-					}
+					// Assigned only once every row has been read, so that a load which throws
+					// is tried again on the next access instead of leaving a partial list.
+					_table = ReadRows (GameTable.header.tables [35]);
 				}
 				return _table;
 			}
@@ -53,6 +43,26 @@
 			{
 				_table = null;
 			}
+		}
+		/// <summary>
+		/// Reads every row described by info into a new list. An exception from a read is passed
+		/// on, because the start of the next row is unknown once a read has failed.
+		/// </summary>
+		private static List<MailTable> ReadRows(TableInfo info)
+		{
+			List<MailTable> rows = new List<MailTable> ();
+			int offset = info.offset;
+			for (int i = 0; i < info.count; i++) {
+				MailTable row = new MailTable();
+				row.ID = GameTable.GetInt (ref offset);
+				// mailSender, mailTitle and mailText are read with GetString in that
+				// order, each continuing from where the last read left offset.
+				row.mailSender = GameTable.GetString (ref offset);
+				row.mailTitle = GameTable.GetString (ref offset);
+				row.mailText = GameTable.GetString (ref offset);
+				rows.Add (row);
+			}
+			return rows;
 		}
 		public static MailTable Find(Predicate<MailTable> match) 
 		{
